When the validation results for one task list an assignment's errors before the task's own errors, the assignment's errors are not put on the assignment. They are carried along and shown on the task, mixed with its own, so the user is pointed at the wrong item and the faulty assignment looks clean. This affects both the project maintenance screen and the other interfaces. Each returned error should reach only the task or assignment it was returned for, whatever order the rows of a task come in. Results that are already placed correctly must stay as they are.

Both database paths read rows and collect rules in brokenRuleList until a row starts a new group. A group is closed in four situations: the resource changes inside a run of "TA" rows, the entity type changes inside one task, a new task begins, or the reader ends. At each of these the pending rules should go to the item described by curTaskId, curEntityType1 and curResourceId, because those variables still describe the group being closed.

Three of the four situations do that. The entity type change does not. Its condition is brokenRuleList.Any() && curEntityType1.Equals("T"), so a pending "TA" group is neither handed over nor cleared. The code then moves on, sets curEntityType1 to the new type, and lets the next rule join the same list. From there the assignment's rules belong to whatever group comes next, and nothing records where they came from.

Take one task with two rows: first a "TA" row for resource R1 with error code 101, then a "T" row with error code 202. Under the present lines the first row sets the type to "TA" and the resource to R1, and the list holds 101. The second row has the same task but another type. The list is not empty, but the previous type is "TA", so the condition is false and the list survives. Then 202 is added. After the reader ends the stored type is "T", so the task receives both 101 and 202, and the assignment for R1 receives nothing.

With the new lines the second row finds a non-empty list and hands it over with the previous type "TA" and the previous resource R1. The assignment found for R1 gets 101 and the list is cleared. Then 202 is added alone, and the final hand-over gives the task only 202. That is the placement the rows ask for.

The opposite order already works and has to keep working. With the "T" row first and the "TA" row second, the present condition is true at the type change, the task gets 202, and the final hand-over gives 101 to the assignment. In the new lines the same boundary passes "T" as the type and the same task id, so the outcome is the same. The task id I pass is curTaskId rather than currentTaskId, but in that branch the two are equal, so the same task is looked up.

The smallest repair would be to add a "TA" case to the condition in each path. I do not like it, because the cause of the gap is that the choice between task and assignment is written out separately at every boundary. The new-task and end-of-reader places each hold a full switch on the entity type, the resource change holds only the assignment half, and the type change holds only the task half. Across two paths that is eight versions of one decision, and two of them are incomplete. Adding two more partial copies leaves the same trap for the next change.

So I put the decision in one private method of the rule class, HandOverRules. It takes the tree, the task id, the entity type, the resource id and the rules. It looks up the task, returns if there is none, and then either sets the rules on the task or on the first assignment found for the resource. This is the same switch the new-task and end-of-reader places already use, with the same lookups, so those two keep their results. The resource change passes "TA" in effect, since that branch is only reached when the current and stored types are equal and are both "TA".

I also considered folding the nested conditions into one comparison of task, type and resource, with a single hand-over when any of them differs. That would be shorter still, but it would also alter when ResourceId is read, and the two paths read it through different readers. The defect is about where rules go, not about how rows are read, so I keep the shape of both loops and replace only the delivery inside them.

That leaves one thing as it is on purpose. At a type change the ResourceId column is read even if the new row is a "T" row. The value has no effect on a "T" group, because the hand-over uses the resource only for "TA". Whether the procedures can return a null there still has to be checked, and if they can, it is a separate question from this one.

The order of statements at the type change matters. The hand-over must run before curEntityType1 and curResourceId take the new row's values, otherwise the rules would be sent by the wrong type again. The present block already stands ahead of those assignments, so the position is right, and I say so in the comment, because it is easy to break by moving a line. The old comments in both paths state that only a previous "T" group is handed over, so they have to change too.

Two smaller cases follow from the shared method. If the task or the assignment is not found in the tree, the rules are dropped, as happens today at the other boundaries. And if a row ever carried an entity type other than "T" or "TA", its rules would now be dropped at a type change too, instead of drifting into the next group. That already happens to such a group at a new task or at the end, and it fits the rule that an error reaches only its own item. I expect only the two types to occur.

The hand-over passes the list itself and the caller clears it afterwards, as the present code does at every boundary inside the loop. This relies on the ValidationBrokenRules setters taking over the contents rather than keeping the reference. They probably do, since the existing boundaries depend on it in the same way, but it is worth a look because the assignment case at a type change now depends on it as well.

Once the lookups live in the shared method, the task and assignment locals at the top of each path have no remaining use, so they go. The surrounding checks for a non-empty list and the Clear calls stay with the loops, which keeps the method about delivery only and leaves the life of the list readable in one place.

A test should feed rows to both paths and look at the resulting rules per item. The key case is "TA" then "T" for one task, expecting one rule on each item. Next to it belong "T" then "TA", two resources in one "TA" run followed by a "T" row, and a "TA" group followed by a different task. The case with two resources is useful because it crosses a resource change and then a type change, and each of the three items must end up with exactly its own rules.

@@ -403,8 +403,6 @@
                 {
                     var curTaskId = Guid.Empty;
                     var curResourceId = Guid.Empty;
-                    TaskEntity task = null;
-                    AssignmentEntity assignment = null;
                     string errorType, curEntityType;
                     var curEntityType1 = string.Empty;
                     var brokenRuleList = new System.Collections.Generic.List<ValidationRule>();
@@ -448,13 +446,7 @@
                                             // first assignment found for the previous resource id.
                                             if (brokenRuleList.Any() && !currentResourceId.Equals(curResourceId))
                                             {
-                                                task = taskTree.Tasks.FindTask(curTaskId);
-                                                if (task != null)
-                                                {
-                                                    assignment = task.AssignmentEntityItems.FindAssignments(curResourceId).FirstOrDefault();
-                                                    if (assignment != null)
-                                                        assignment.ValidationBrokenRules = brokenRuleList;
-                                                }
+                                                HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
 
                                                 brokenRuleList.Clear();
                                             }
@@ -464,14 +456,11 @@
                                     else
                                     {
                                         // When the entity type changes within a task, pending
-                                        // rules are handed over only if the previous type was "T".
-                                        // Here currentTaskId equals curTaskId, so the same task is
-                                        // looked up.
-                                        if (brokenRuleList.Any() && curEntityType1.Equals("T"))
+                                        // rules are handed over by the previous type. This must
+                                        // run before the type and resource are replaced below.
+                                        if (brokenRuleList.Any())
                                         {
-                                            task = taskTree.Tasks.FindTask(currentTaskId);
-                                            if (task != null)
-                                                task.ValidationBrokenRules = brokenRuleList;
+                                            HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
 
                                             brokenRuleList.Clear();
                                         }
@@ -489,21 +478,7 @@
                                     // assignment found by resource id.
                                     if (brokenRuleList.Any())
                                     {
-                                        task = taskTree.Tasks.FindTask(curTaskId);
-                                        if (task != null)
-                                        {
-                                            switch (curEntityType1)
-                                            {
-                                                case "T":
-                                                    task.ValidationBrokenRules = brokenRuleList;
-                                                    break;
-                                                case "TA":
-                                                    assignment = task.AssignmentEntityItems.FindAssignments(curResourceId).FirstOrDefault();
-                                                    if (assignment != null)
-                                                        assignment.ValidationBrokenRules = brokenRuleList;
-                                                    break;
-                                            }
-                                        }
+                                        HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
 
                                         brokenRuleList.Clear();
                                     }
@@ -535,21 +510,7 @@
                             // over here after the reader ends.
                             if (brokenRuleList.Any())
                             {
-                                task = taskTree.Tasks.FindTask(curTaskId);
-                                if (task != null)
-                                {
-                                    switch (curEntityType1)
-                                    {
-                                        case "T":
-                                            task.ValidationBrokenRules = brokenRuleList;
-                                            break;
-                                        case "TA":
-                                            assignment = task.AssignmentEntityItems.FindAssignments(curResourceId).FirstOrDefault();
-                                            if (assignment != null)
-                                                assignment.ValidationBrokenRules = brokenRuleList;
-                                            break;
-                                    }
-                                }
+                                HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
                             }
                         }
                     }
@@ -574,8 +535,6 @@
                 Guid currentTaskId, currentResourceId;
                 var curTaskId = Guid.Empty;
                 var curResourceId = Guid.Empty;
-                TaskEntity task = null;
-                AssignmentEntity assignment = null;
                 string errorType, curEntityType;
                 var curEntityType1 = string.Empty;
                 var brokenRuleList = new System.Collections.Generic.List<ValidationRule>();
@@ -611,13 +570,7 @@
                                     // matching assignment.
                                     if (brokenRuleList.Any() && !currentResourceId.Equals(curResourceId))
                                     {
-                                        task = taskTree.Tasks.FindTask(curTaskId);
-                                        if (task != null)
-                                        {
-                                            assignment = task.AssignmentEntityItems.FindAssignments(curResourceId).FirstOrDefault();
-                                            if (assignment != null)
-                                                assignment.ValidationBrokenRules = brokenRuleList;
-                                        }
+                                        HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
 
                                         brokenRuleList.Clear();
                                     }
@@ -626,13 +579,12 @@
                             }
                             else
                             {
-                                // On an entity-type change within a task, only a pending "T" group
-                                // is handed to the task.
-                                if (brokenRuleList.Any() && curEntityType1.Equals("T"))
+                                // On an entity-type change within a task, the pending group is
+                                // handed over by the previous type. This must run before the type
+                                // and resource are replaced below.
+                                if (brokenRuleList.Any())
                                 {
-                                    task = taskTree.Tasks.FindTask(currentTaskId);
-                                    if (task != null)
-                                        task.ValidationBrokenRules = brokenRuleList;
+                                    HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
 
                                     brokenRuleList.Clear();
                                 }
@@ -647,21 +599,7 @@
                             // assignment according to the stored entity type.
                             if (brokenRuleList.Any())
                             {
-                                task = taskTree.Tasks.FindTask(curTaskId);
-                                if (task != null)
-                                {
-                                    switch (curEntityType1)
-                                    {
-                                        case "T":
-                                            task.ValidationBrokenRules = brokenRuleList;
-                                            break;
-                                        case "TA":
-                                            assignment = task.AssignmentEntityItems.FindAssignments(curResourceId).FirstOrDefault();
-                                            if (assignment != null)
-                                                assignment.ValidationBrokenRules = brokenRuleList;
-                                            break;
-                                    }
-                                }
+                                HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
 
                                 brokenRuleList.Clear();
                             }
@@ -693,22 +631,32 @@
                     // closes it.
                     if (brokenRuleList.Any())
                     {
-                        task = taskTree.Tasks.FindTask(curTaskId);
-                        if (task != null)
-                        {
-                            switch (curEntityType1)
-                            {
-                                case "T":
-                                    task.ValidationBrokenRules = brokenRuleList;
-                                    break;
-                                case "TA":
-                                    assignment = task.AssignmentEntityItems.FindAssignments(curResourceId).FirstOrDefault();
-                                    if (assignment != null)
-                                        assignment.ValidationBrokenRules = brokenRuleList;
-                                    break;
-                            }
-                        }
-                    }
+                        HandOverRules(taskTree, curTaskId, curEntityType1, curResourceId, brokenRuleList);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives one group's rules to the item they were returned for: the task itself for
+            /// "T", or the task's first assignment found for the resource for "TA". The rules are
+            /// dropped when that item is not in the tree or the entity type is neither of the two.
+            /// </summary>
+            private static void HandOverRules(TaskTreeEntity taskTree, Guid taskId, string entityType, Guid resourceId, System.Collections.Generic.List<ValidationRule> rules)
+            {
+                var task = taskTree.Tasks.FindTask(taskId);
+                if (task == null)
+                    return;
+
+                switch (entityType)
+                {
+                    case "T":
+                        task.ValidationBrokenRules = rules;
+                        break;
+                    case "TA":
+                        var assignment = task.AssignmentEntityItems.FindAssignments(resourceId).FirstOrDefault();
+                        if (assignment != null)
+                            assignment.ValidationBrokenRules = rules;
+                        break;
                 }
             }
         }
